A caller that runs a batch script and waits for it waits without any limit, so a script that hangs blocks the calling thread for good. The caller also never learns how the script ended, because the exit code only goes to the log.

Let a caller say how many milliseconds it is prepared to wait, and give it back the exit code, or nothing when there is none to report. A script that overruns should be left running, with a warning in the log. An invalid wait time should be refused before the script starts. Existing calls must behave as they do now.

CallBatchScript takes a bool named wait, which offers only two extremes. With false it returns as soon as the process has started. With true it calls process.WaitForExit() without an argument, and that call returns only when the process has ended. A script that stops for input, or that depends on a device that does not answer, therefore holds the calling thread indefinitely.

The second gap is the result. The method is void, so a non-zero process.ExitCode becomes a warning in the log and nothing else. DocketPdfBuilder runs its template script with wait set to true, presumably because it needs what the script produces, yet it has no direct way to tell success from failure. The two gaps belong together: once a wait can run out, the caller must be able to tell "ended with 0" from "not ended yet".

I add an overload whose third parameter is an int number of milliseconds and which returns int?. The bool version stays void and forwards to it, passing WaitForEnd for true and NoWait for false. Changing the bool parameter itself would break the callers that pass true or false today, and an int and a bool argument can never be confused during overload resolution. WaitForEnd is System.Threading.Timeout.Infinite, which is -1, the value that WaitForExit(int) already understands as no limit. I write that name in full, which saves an import for a single use.

NoWait is 0 and needs its own check before WaitForExit. WaitForExit(0) would return false for almost every script that has just started, and the call would then log an overrun warning that a fire-and-forget caller never asked for. Returning null right after the start keeps that path as quiet as it is now.

When the time runs out I log a warning and return null, but I do not kill the process. process.Kill() would end only the shell that interprets the script, and programs started by that shell could carry on without it, perhaps with half-written output. Leaving the script alone is predictable, and disposing the Process object releases only our handle to it. The summary comment has to say this, since a caller may otherwise assume that the script is gone.

Null therefore covers three situations: the call did not wait, the script is still running, or there was nothing to run on this system. In all three there is no exit code, and a caller that waits mainly needs to know whether it has a 0 in hand. Values below -1 need care, because WaitForExit would reject them only after the script has started. I check the range beside the existing check on file, after it, so that an empty file name still gives the same ArgumentNullException.

Take a script that runs for 60 seconds and ends with exit code 3. Today, with wait true, the call blocks for the 60 seconds, logs exit code 3 and returns nothing. With the new overload and 5000, it returns null after about 5 seconds and logs that the script is still running after 5000 ms. With 120000 it returns 3 after about 60 seconds and logs the same exit code warning as before. Passing true still blocks for the full 60 seconds, and passing false still returns at once.

Tests should use short scripts: one that exits with 0, one that exits with 3, and one that sleeps longer than the limit. They should pin down the returned values 0, 3 and null, and that the sleeping script still finishes its work after the call has returned. Another case should pass -2 and check that ArgumentOutOfRangeException is thrown and the script has not run. A missing shell script on a system without cmd should give null.

@@ -1,5 +1,6 @@
 /*
- * Runs a batch script with arguments, optionally waiting for it to end. On Windows a .bat/.cmd
+ * Runs a batch script with arguments, optionally waiting for it to end, either without a limit or
+ * for as long as the caller allows. On Windows a .bat/.cmd
  * file runs through "cmd /c" in the script's folder. Elsewhere there is no cmd: a shell script of
  * the same name (.sh) beside it runs through /bin/sh instead, and when there is none the call is
  * logged and skipped.
@@ -14,13 +15,32 @@
     {
         const string LogSource = "AutoRunScript";
 
+        /// <summary>Wait time for a call that returns only when the script has ended.</summary>
+        public const int WaitForEnd = System.Threading.Timeout.Infinite;
+
+        /// <summary>Wait time for a call that returns as soon as the script has started.</summary>
+        public const int NoWait = 0;
+
         /// <summary>
         /// args is passed to the script as it is (already quoted by the caller). With wait the
         /// call returns when the script has ended and logs a non-zero exit code.
         /// </summary>
         public static void CallBatchScript(string file, string args, bool wait)
         {
+            CallBatchScript(file, args, wait ? WaitForEnd : NoWait);
+        }
+
+        /// <summary>
+        /// As above, but waits at most waitMilliseconds (or WaitForEnd, or NoWait) for the script.
+        /// A script that is still running after that time is logged and left to finish by itself.
+        /// Returns the exit code, or null when there is none: the call did not wait, the script is
+        /// still running, or there is no script for this system.
+        /// </summary>
+        public static int? CallBatchScript(string file, string args, int waitMilliseconds)
+        {
             if (string.IsNullOrEmpty(file)) throw new ArgumentNullException("file");
+            // Checked here because WaitForExit would refuse it only after the script has started.
+            if (waitMilliseconds < WaitForEnd) throw new ArgumentOutOfRangeException("waitMilliseconds");
             args = args ?? String.Empty;
 
             ProcessStartInfo start;
@@ -36,7 +56,7 @@
                 if (!File.Exists(script))
                 {
                     Logger.Warn(LogSource, $"Cannot run \"{file}\" on this system (no cmd), and there is no \"{script}\"");
-                    return;
+                    return null;
                 }
                 start = new ProcessStartInfo("/bin/sh", $"\"{script}\" {args}");
             }
@@ -51,12 +71,17 @@
             {
                 using (Process process = Process.Start(start))
                 {
-                    if (!wait || process == null) return;
-                    process.WaitForExit();
+                    if (waitMilliseconds == NoWait || process == null) return null;
+                    if (!process.WaitForExit(waitMilliseconds))
+                    {
+                        Logger.Warn(LogSource, $"\"{file}\" is still running after {waitMilliseconds} ms, not waiting any longer");
+                        return null;
+                    }
                     if (process.ExitCode != 0)
                     {
                         Logger.Warn(LogSource, $"\"{file}\" ended with exit code {process.ExitCode}");
                     }
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
